When the service returns a coded value whose scheme version is dotted, such as "2.1", the entry we hand back has Version 0. That is the same as a value with no version at all, so callers cannot tell which release of a code list applies, and sending the entry back states version 0. Dotted numeric versions should give their leading number, in every kind of coded value this converter reads. Versions that are whole numbers must read as they do today, and missing or malformed text must still give 0. What is sent for a given Version must not change.

Three methods here turn a generated coded value into a JruzCodingSchemeEntry: one for CV, one for IdPolozkaCiselnika and one for IdPolozkaCiselnikaTypKontaktuType. Each takes codingSchemeVersion, which is text, runs int.TryParse on it and passes the resulting int to the constructor. The boolean that TryParse returns is ignored in all three.

Ignoring it means that any text which is not an integer ends up as 0. For a missing or empty version that is a reasonable way to say that nothing is known. For "2.1" it is not, because the text plainly names a release in the second line of the code list. The comment in the CV method even records this: "2" gives 2, but "2.1" gives 0. So the behaviour is known, but it still throws away information that the response carried.

The loss does not stop at the reader. On the way out the version is written with ToString, so an entry read from "2.1" and sent back unchanged goes out with "0". That is a definite statement about a version, and a wrong one. An entry that goes out with "2" is still less exact than what came in, but it points at the right major release.

The exact cure would be to carry the text itself, but the version reaches the entry as an int. Changing that would mean changing the Api type and probably every caller that compares or stores Version, which is far more than this converter should decide. Within an int, the leading number is the most faithful answer available, so I settle for that and state in the comment that the later parts are dropped.

I considered throwing on text that does not parse. That would turn a readable record into a failed call because of one secondary field, where today the record comes through. I also considered packing the parts into one number, so that "2.1" becomes 201 or similar. That would invent a numbering that the service does not know, and it would then be sent back as a version. Neither is acceptable.

The rule goes in one private helper, CodingSchemeVersionFromText, and all three readers call it. The same TryParse line is repeated in each of them now, and correcting the copies separately would invite them to drift apart. A contact type and an address part should not disagree about what "2.1" means.

The helper first tries the very same int.TryParse call as before and returns its result when it succeeds. This keeps every input that works now exactly as it is, including text with surrounding spaces or a sign. Only text which that call rejects, and which therefore gives 0 today, can get a different answer. That makes the reach of the change easy to reason about.

For rejected text the helper trims it, splits it on the dot and requires every part to be made of plain digits. Only then does it parse the first part. I want the whole text to look like a version before I trust its beginning. Without that check, "2.x" or "2." would also give 2, and I would be guessing at malformed input. With it, both stay at 0 as they are now.

Take "2.1" through a CV value. Under the present lines TryParse fails, version stays 0, and the entry is built with 0. Under the new lines the first attempt fails in the same way, the split gives "2" and "1", both are digits, and the entry is built with 2. For "3" both the present and the new lines give 3, since the first attempt already succeeds and the splitting is never reached.

The edges fall out as follows. Null fails the first parse and returns 0 before anything touches the string. Empty text splits into one empty part, which the digit check refuses, so it is 0 too. A number too large for an int passes the digit check, but the last TryParse fails and leaves 0, the same as today. A long build number in a later part does no harm, because later parts are only checked for digits and never converted.

One case deserves an honest mention. A date written with dots, such as "15.01.2024", also looks like a dotted number and would now give 15 where it gave 0. I cannot tell it from a three-part version by its form alone, and adding a rule for dates would be guesswork. Whether any code list in use is versioned that way still has to be checked against real responses.

The last conversion uses NumberStyles.None with the invariant culture, because by then the part is known to hold only the digits 0 to 9 and nothing about the machine's settings should matter. That needs System.Globalization among the imports. The digit test compares against '0' and '9' directly and does not use char.IsDigit, since that also accepts digits of other scripts which int.TryParse then refuses.

Several comments state the old rule and would become misleading. The opening summary says the version is parsed back as an int, the outgoing conversion mentions int.TryParse, the contracted-doctor conversion says a non-numeric version becomes 0, and the UdajePzs one refers to a version-to-0 rule. They all need to describe the new reading. The writing code itself stays untouched, so a given Version is sent as the same text as before.

A test should run the same table through all three readers: "2" gives 2, "2.1" and "2.1.3" give 2, " 2.1 " gives 2, while null, empty text, "2.", ".1", "2.x" and "abc" give 0. It should also send an entry read from "2.1" back out and expect "2". The negative rows matter as much as the positive ones, since they pin down that malformed text is still treated as unknown.

@@ -4,10 +4,12 @@
  * the identifier, coding-scheme entry, address and name conversions. Those for stored records also
  * stamp the EhrSystem UID read from EHealthClient.GlobalConfiguration. The From methods rebuild
  * Api objects from response types. A coded value travels as a JruzCodingSchemeEntry whose version
- * is written with ToString on the way out and parsed back as an int on the way in; optional
- * children are converted only when present, while record identifiers must be present.
+ * is written with ToString on the way out and read back as an int on the way in, where a dotted
+ * version such as "2.1" gives its leading number; optional children are converted only when
+ * present, while record identifiers must be present.
  */
 using System;
+using System.Globalization;
 using SelroLor.EHealth.Api;
 using Kontaktje = SelroLor.EHealth.Xsd.KontaktneUdaje;
 
@@ -44,14 +46,67 @@
        }
 
 
+       /// <summary>
+       /// Reads the text of codingSchemeVersion as the int that JruzCodingSchemeEntry holds. A
+       /// whole number is taken as it is. A dotted version gives its leading number, so "2.1" and
+       /// "2.1.3" both give 2 and the later parts are dropped. Anything else, including null,
+       /// empty text and malformed versions such as "2." or "2.x", gives 0.
+       /// </summary>
+       private static int CodingSchemeVersionFromText(string versionText)
+       {
+         if (int.TryParse(versionText, out int version))
+         {
+           return version;
+         }
+
+         if (versionText == null)
+         {
+           return 0;
+         }
+
+         // The leading number is trusted only when the whole text looks like a dotted version.
+         string[] parts = versionText.Trim().Split('.');
+         foreach (string part in parts)
+         {
+           if (!IsDigitsOnly(part))
+           {
+             return 0;
+           }
+         }
+
+         // TryParse leaves version at 0 when the leading number does not fit an int.
+         int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out version);
+         return version;
+       }
+
+       /// <summary>
+       /// True when the text holds at least one character and all of them are digits 0 to 9.
+       /// </summary>
+       private static bool IsDigitsOnly(string text)
+       {
+         foreach (char c in text)
+         {
+           if (c < '0' || c > '9')
+           {
+             return false;
+           }
+         }
+
+         return text.Length > 0;
+       }
+
+
+       /// <summary>
+       /// Builds a coded entry from a CV value. The version follows the rule of
+       /// CodingSchemeVersionFromText: "2" and "2.1" both give 2, missing text gives 0.
+       /// </summary>
        public static JruzCodingSchemeEntry FromEHealthKontaktneUdajeCv(this Kontaktje.CV cv)
        {
-
-         // codingSchemeVersion is text, and TryParse never throws: it leaves version at 0 when the
-         // text is null, empty or not an integer. So "2" gives 2, but "2.1" gives 0.
-         int.TryParse(cv.codingSchemeVersion, out int version);
-
-         return new JruzCodingSchemeEntry(cv.codingScheme.oid, cv.codeValue, cv.displayName,version );
+         return new JruzCodingSchemeEntry(
+           cv.codingScheme.oid,
+           cv.codeValue,
+           cv.displayName,
+           CodingSchemeVersionFromText(cv.codingSchemeVersion));
        }
 
        /// <summary>
@@ -98,8 +153,9 @@
 
         public static Kontaktje.IdPolozkaCiselnika ToEHealthKontaktneUdajeIdPolozkaCiselnika(this JruzCodingSchemeEntry jruzCodingSchemeEntry)
         {
-          // The version goes out as its ToString text, which the From methods parse back with
-          // int.TryParse. A version of 3 is sent as "3" and read back as 3.
+          // The version goes out as its ToString text, which the From methods read back with
+          // CodingSchemeVersionFromText. A version of 3 is sent as "3" and read back as 3. An
+          // entry that was read from "2.1" holds 2 and is therefore sent as "2".
           return new Kontaktje.IdPolozkaCiselnika
           {
             codingScheme = new Kontaktje.OID
@@ -117,11 +173,13 @@
 
        public static JruzCodingSchemeEntry FromEHealthKontaktneUdajeIdPolozkaCiselnika(this Kontaktje.IdPolozkaCiselnika idPolotkaCiselnika)
        {
-         // Same parsing rule as in FromEHealthKontaktneUdajeCv: a missing or unparsable version
-         // becomes 0.
-         int.TryParse(idPolotkaCiselnika.codingSchemeVersion, out int version);
-
-         return new JruzCodingSchemeEntry(idPolotkaCiselnika.codingScheme.oid, idPolotkaCiselnika.codeValue, idPolotkaCiselnika.displayName, version);
+         // Same version rule as in FromEHealthKontaktneUdajeCv: a dotted version gives its leading
+         // number, a missing or malformed one becomes 0.
+         return new JruzCodingSchemeEntry(
+           idPolotkaCiselnika.codingScheme.oid,
+           idPolotkaCiselnika.codeValue,
+           idPolotkaCiselnika.displayName,
+           CodingSchemeVersionFromText(idPolotkaCiselnika.codingSchemeVersion));
        }
 
 
@@ -171,10 +229,12 @@
 
        public static JruzCodingSchemeEntry FromEHealthKontaktneUdajeTypKontaktuType(this Kontaktje.IdPolozkaCiselnikaTypKontaktuType idPolotkaCiselnika)
        {
-         // Version text that does not parse as an int becomes 0.
-         int.TryParse(idPolotkaCiselnika.codingSchemeVersion, out int version);
-
-         return new JruzCodingSchemeEntry(idPolotkaCiselnika.codingScheme.oid, idPolotkaCiselnika.codeValue, idPolotkaCiselnika.displayName, version);
+         // Contact types follow the same version rule as the other coded values.
+         return new JruzCodingSchemeEntry(
+           idPolotkaCiselnika.codingScheme.oid,
+           idPolotkaCiselnika.codeValue,
+           idPolotkaCiselnika.displayName,
+           CodingSchemeVersionFromText(idPolotkaCiselnika.codingSchemeVersion));
        }
 
 
@@ -351,8 +411,8 @@
         public static KontaktneUdajeZmluvnyLekar FromEHealthKontaktneUdajeType(this Kontaktje.ZmluvnyLekar_v4 lekar)
         {
           // Coded fields arrive as CV values and are read with FromEHealthKontaktneUdajeCv, so a
-          // missing or non-numeric version becomes 0. IdZdrPrac keeps only its OID and extension,
-          // and the address parts are plain text.
+          // dotted version gives its leading number and a missing or malformed one becomes 0.
+          // IdZdrPrac keeps only its OID and extension, and the address parts are plain text.
           return new KontaktneUdajeZmluvnyLekar
           {
             CisloOrientacne = lekar.CisloOrientacne,
@@ -413,8 +473,8 @@
 
         public static UdajePzs FromEHealthKontaktneUdajeType(this Kontaktje.UdajePZS udajePzs)
         {
-          // The activity type comes back from a CV value, with the version-to-0 rule of
-          // FromEHealthKontaktneUdajeCv.
+          // The activity type comes back from a CV value, with its version read by the rule of
+          // CodingSchemeVersionFromText.
           return new UdajePzs
             {
               DruhOdbornejCinnosti = udajePzs.DruhOdbornejCinnosti?.FromEHealthKontaktneUdajeCv(),
